The spin handle can only rotate freely. Every captured move reports whatever angle the cursor happens to give, such as 47.3 degrees, so there is no way to set an object to a tidy angle like 45 or 90 degrees by dragging. Please add optional angle snapping. A caller should be able to choose a step in degrees that reported angles are rounded to, and choose whether snapping is always on or only while Shift is held. When no step is set, the handle must behave exactly as it does now.

Today MouseMove turns the cursor's offset from the pivot into degrees with Atan2. It then shifts that value by whole turns until it lies within 180 degrees of `_lastAngle`, stores it back into `_lastAngle`, and passes it to `OnAngleChanged`. The value reaches subscribers unchanged. Nothing in the handle can round it, so a user who wants a right angle has to hit it by hand.

The obvious place to round is just before `_lastAngle` is assigned. But `_lastAngle` is also the reference for unwrapping. If I store a rounded value there, the next raw angle is unwrapped against a point that can be up to half a step away from where the cursor really was. With large steps that pushes the comparison toward the 180-degree limit and risks a wrong whole-turn shift. So I keep a separate `_rawAngle` that holds the unrounded, unwrapped angle and drives the two while loops. `_lastAngle` then becomes the angle that is actually reported. The comment after the loops says the angle ends up within 180 degrees of "the last one", so it has to say "the last unsnapped one" instead. The class header comment needs the same correction, plus a mention of the rounding.

Every place that seeds `_lastAngle` must also seed `_rawAngle`. There are two: `OnStart`, which reads the object's angle on press, and `Restart`, which rebases the drag. Both already assign `_startAngle` and `_lastAngle` from `GetCurrentAngleFunc`, so I extend those chains with `_rawAngle`. The start angle itself stays unsnapped because it is the object's real current angle.

The rounding lives in a small private `SnapAngle` helper. It returns the angle untouched when `SnapStep` is zero or less. It also returns it untouched when `SnapOnlyWithShift` is set and Shift is not held, which it checks through `Control.ModifierKeys`; System.Windows.Forms is already imported. Otherwise it returns `Math.Round(angle / SnapStep, MidpointRounding.AwayFromZero) * SnapStep`. I pass away-from-zero on purpose: the default banker's rounding would send 22.5 with a step of 15 to 30 but 37.5 to 30, and those tie cases would feel arbitrary. I snap to multiples of the step measured from zero, not from `_startAngle`. Users expect 0, 45 and 90 rather than offsets from wherever the object happened to start. A caller that wants relative steps can still compare with `StartAngle`.

Some examples. With a step of 15, `_rawAngle` at 40 and the cursor giving 47.3, the present code reports 47.3 and the new code reports 45. Crossing the boundary, with `_rawAngle` at 170 and a raw -175, unwrapping gives 185 in both versions. The new code then computes 185 / 15 = 12.33, rounds it to 12 and reports 180. On the next move `_rawAngle` is 185, not 180, so unwrapping continues from the true cursor position.

Compatibility matters here. `SnapStep` defaults to 0, so `SnapAngle` returns its input and `_lastAngle` always equals `_rawAngle`. That gives the same sequence of reported values as today. `Control.ModifierKeys` is never read on that path, because the step check returns first. The order is unchanged too: `_lastAngle` is assigned before `OnAngleChanged` runs. That matters because the sector object reads `spin.LastAngle` inside its callback and calls `Restart`, and it still finds `LastAngle` equal to the value it was just given.

One edge case is Shift being pressed or released mid-drag. Reported values then switch between rounded and raw. Because unwrapping never depends on the rounded value, there is no jump by a whole turn, only the expected settle onto or off the grid. I considered suppressing events when the snapped value does not change between moves, but that alters the event cadence callers may depend on, so I leave it out.

A test should pin down four things. First, with `SnapStep` 0 the reported angles match the raw unwrapped sequence. Second, with a step of 15 the values 47.3 and 185 report 45 and 180. Third, a tie such as 22.5 reports 30. Fourth, after crossing ±180 with snapping on, the following move still unwraps against the raw 185 rather than the snapped 180.

@@ -3,9 +3,9 @@
  * The disc position comes from PointFunc, the pivot from GetRefPointFunc, and the object's current
  * angle from GetCurrentAngleFunc; all three are invoked without null checks. On press, the start
  * and last angles are read from the object. Each captured move computes the cursor's direction
- * from the pivot in degrees, unwraps it next to the last angle, and passes it to
- * AngleChangedAction and AngleChanged. Restart lets a caller rebase the drag on the object's
- * current angle.
+ * from the pivot in degrees, unwraps it next to the previous unsnapped angle, rounds it to a
+ * multiple of SnapStep when snapping is active, and passes it to AngleChangedAction and
+ * AngleChanged. Restart lets a caller rebase the drag on the object's current angle.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,17 @@
         #region Properties
 
         public int Position { get; set; } = 15;
+
+        /// <summary>
+        /// Step in degrees that reported angles are rounded to while dragging. Zero or less turns
+        /// snapping off.
+        /// </summary>
+        public float SnapStep { get; set; } = 0;
+
+        /// <summary>
+        /// When true, snapping only applies while the Shift key is held down.
+        /// </summary>
+        public bool SnapOnlyWithShift { get; set; } = false;
 
         #endregion
 
@@ -43,7 +54,7 @@
             // Restart treats the last release location as a new press point, since _endPoint is
             // only written by MouseUp and by captured moves, and it rereads the object's angle.
             this._startPoint = this._endPoint;
-            this._startAngle = this._lastAngle = GetCurrentAngleFunc.Invoke();
+            this._startAngle = this._lastAngle = this._rawAngle = GetCurrentAngleFunc.Invoke();
         }
 
         protected override void PaintGeometry(PaintContext e)
@@ -92,19 +103,31 @@
             // Atan2 of the offset from the pivot gives the cursor direction, converted to degrees
             // in the range -180 to 180; since view Y points down, angles grow clockwise on screen.
             var newAngle = (float)(Math.Atan2(this._endPoint.Y - refPoint.Y, this._endPoint.X - refPoint.X) / 3.14159 * 180);
-            while (this._lastAngle - newAngle > 180) newAngle += 360;
-            while (this._lastAngle - newAngle < -180) newAngle -= 360;
+            while (this._rawAngle - newAngle > 180) newAngle += 360;
+            while (this._rawAngle - newAngle < -180) newAngle -= 360;
             // The loops above shift the angle by whole turns until it lies within 180 degrees of
-            // the last one, so crossing the ±180 boundary continues smoothly: a last angle of 170
-            // and a raw angle of -175 give 185.
-            this._lastAngle = newAngle;
+            // the last unsnapped one, so crossing the ±180 boundary continues smoothly: a last
+            // angle of 170 and a raw angle of -175 give 185.
+            this._rawAngle = newAngle;
+            this._lastAngle = SnapAngle(newAngle);
 
             OnAngleChanged(this._lastAngle);
+        }
+
+        private float SnapAngle(float angle)
+        {
+            if (SnapStep <= 0) return angle;
+            if (SnapOnlyWithShift && (Control.ModifierKeys & Keys.Shift) != Keys.Shift) return angle;
+            return (float)(Math.Round(angle / SnapStep, MidpointRounding.AwayFromZero) * SnapStep);
         }
 
         private Point _startPoint;
         private Point _endPoint;
         private float _lastAngle;
+        /// <summary>
+        /// The unwrapped angle before snapping, used as the reference for unwrapping the next move.
+        /// </summary>
+        private float _rawAngle;
         /// <summary>
         /// Holds the value read on press or Restart until the next one, so subscribers can compare
         /// it with LastAngle.
@@ -132,7 +155,7 @@
 
         protected virtual void OnStart()
         {
-            this._startAngle = this._lastAngle = GetCurrentAngleFunc.Invoke();
+            this._startAngle = this._lastAngle = this._rawAngle = GetCurrentAngleFunc.Invoke();
 
             StartAction?.Invoke();
             Start?.Invoke(this, EventArgs.Empty);
